Feature matching ignores group membership. When the selected reference shape sits inside a group, matching by size, type, fill or line still compares it only with the slide's top-level shapes. Its siblings are never found, and an unrelated top-level shape may be selected instead. Inverse and alternate selection already work within the group in that situation, so the panel behaves inconsistently. Feature matching should search the reference's group when the selection is inside one, and siblings that share the reference's name must stay individually selectable. Top-level feature matching and the results of inverse and alternate selection should not change.

The three loops in `HandleFeatureSelection` all iterate over `slide.Shapes`. That collection holds a group as a single entry, so the shapes inside the group never become candidates. The method receives the payload, the reference shape and the slide, but not the selection, so it has no way to ask whether the user is working inside a group.

The inverse and alternate branches of the progressive handler do ask. Each calls `PowerPointSelectionGuard.HasChildShapeRange(sel)`. If it returns true, they work on `ParentGroup.GroupItems` of the first selected child, and otherwise they work on `slide.Shapes`. The rule I want therefore already exists, but it is written out twice and feature matching uses neither copy.

Take a group 200 points wide and 120 high, with three items of 40 by 40 and one of 80 by 40. The user selects one of the 40 by 40 items and asks for shapes of the same size. At present the comparison sees the group at 200 by 120 and whatever else is at the top level. If nothing there is 40 by 40, the list comes back empty, although two siblings match and the reference trivially matches itself.

The other outcome is worse. If a separate 40 by 40 icon sits at the top level of the slide, the present loop collects that icon and leaves out the reference and both siblings. With the group as the scope, the list holds the names of the three 40 by 40 items, and the icon is not considered. A caller notices this difference, and it is the one I want.

I considered searching the group and the top level together. That would mix group children and whole top-level shapes in one selection, which PowerPoint probably does not handle well, and it would disagree with inverse and alternate selection. Using one scope at a time follows the rule the panel already applies.

A third copy of the group test inside `HandleFeatureSelection` would be the smallest change, but the rule could then drift apart in three places. I prefer a single helper, `GetSearchScope`, which returns a `List<Shape>` with either the group's items or the top-level shapes. Feature matching, inverse and alternate all use it, so they cannot disagree about what the user is working in.

The feature loops then only change the collection they iterate over. Every comparison inside them stays as it is, including the exact equality on `Height` and `Width`. When the selection is not inside a group, the helper enumerates `slide.Shapes` in the same order as today, so the matches and their order stay the same for top-level references.

Inverse selection becomes much shorter. Its two branches differ only in where the full list of names comes from; the subtraction is identical. I keep the early return when the selected range cannot be read, fill `matchedShapes` from the scope, and remove one occurrence per selected name. `List.Remove` does nothing when the value is absent, so the separate `Contains` test is unnecessary. For a group with items A, B, C and D and with B and D selected, both the old and the new form give A and C.

Alternate selection shrinks in the same way. The parity comes from the first selected shape, which the method already receives as `shape`, so reading the range a second time adds nothing. With six top-level shapes and the reference at z-order position 4, the parity is 0 and positions 2, 4 and 6 are kept, as they are now. Inside a group, the test still runs on each item's own `ZOrderPosition`.

Names need attention because matches are handed over as strings. `EnsureUniqueNames` walks only the slide's top-level shapes, so two siblings both called Box would stay indistinguishable once the search moves into the group. I keep that pass exactly as it is, because a top-level shape with the child's name could also make the name ambiguous, and I add a second pass over the search scope.

The second pass needs a suffix that cannot collide with the first. The first pass uses the 1-based slide index, so I continue the numbering after `slide.Shapes.Count`. On a slide with four top-level shapes, where the reference is the second item of a group and the fourth item shares its name Box, the sibling becomes Box_8. For a top-level reference the first pass has already resolved every duplicate in the scope, so the second pass finds nothing and no extra renaming happens.

Some limits remain. As at the top level today, only duplicates of the reference's own name are renamed, so two matching siblings that share some other name are still ambiguous. A suffixed name that already exists is not detected either. An item with the same name in a different group is not touched, and how the selection guard resolves that case still has to be checked. I leave these alone, because solving them means renaming more of the user's presentation than this need justifies.

If `ParentGroup` throws for some unusual child object, feature matching now fails in the way inverse selection already does for the same object. I see no reason to fall back to the slide there, since that would bring back the misleading matches. Items of nested groups probably arrive flattened through `GroupItems`, which suits this search, but it is worth confirming in a real presentation.

A test should cover a child reference for each feature category, with a matching top-level decoy that must stay unselected. It should also check two siblings with the same name, and confirm that a top-level reference gives the same names and the same renames as before. Inverse and alternate need one case inside a group and one outside, because their code is restructured even though their results should not move.

@@ -6,7 +6,8 @@
  * thread and returns at once. On that thread, alignmentType picks the branch: basic and
  * progressive build a list of shape names for PowerPointSelectionGuard to select, while enhanced
  * changes visibility directly. After each run the payload's option keys are saved, so the next
- * LoadConfig can restore them.
+ * LoadConfig can restore them. Feature matching, inverse and alternate choice search the items of
+ * a group when the selection lies inside one, and the slide's top-level shapes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
                 }
                 
                 Selection sel = app.ActiveWindow.Selection;
-                // The slide shown in the active window is the search scope for every branch.
+                // The slide shown in the active window. Feature, inverse and alternate selection
+                // narrow the search to one group on it when the selection lies inside that group.
                 Slide slide = (Slide)app.ActiveWindow.View.Slide;
                 // Only the enhanced showAll option works without a shape selection, since it
                 // restores hidden shapes on the whole slide. Every other option needs a selected
@@ -168,7 +170,7 @@
                 if (alignmentType == "basic")
                 {
                     // 基础功能 - 特征选择
-                    matchedShapes = HandleFeatureSelection(payload, shape, slide);
+                    matchedShapes = HandleFeatureSelection(payload, shape, slide, sel);
                 }
                 else if (alignmentType == "progressive")
                 {
@@ -218,23 +220,26 @@
         }
 
         // 处理基础功能 - 特征选择
-        private static List<string> HandleFeatureSelection(JToken payload, Shape shape, Slide slide)
-        {
-            // Every branch scans only the top-level shapes of the slide and compares each one, the
-            // reference included, with the reference shape.
+        private static List<string> HandleFeatureSelection(JToken payload, Shape shape, Slide slide, Selection sel)
+        {
+            // Every branch scans the search scope and compares each shape in it, the reference
+            // included, with the reference shape. The scope is the reference's group when the
+            // selection lies inside one, and the slide's top-level shapes otherwise.
             string featureCategory = payload["featureCategory"]?.ToString() ?? "shape";
             List<string> matchedShapes = new List<string>();
             
-            // Renames any other shape that shares the reference's name before the scan, so the
-            // collected names select without ambiguity. This edits the presentation.
-            EnsureUniqueNames(slide, shape);
+            List<Shape> searchScope = GetSearchScope(slide, shape, sel);
+            
+            // Renames any other top-level shape or shape in scope that shares the reference's name
+            // before the scan, so that name selects without ambiguity. This edits the presentation.
+            EnsureUniqueNames(slide, searchScope, shape);
             
             if (featureCategory == "shape")
             {
                 // 形状相关特征
                 string shapeFeatureType = payload["shapeFeatureType"]?.ToString() ?? "size";
                 
-                foreach (Shape s in slide.Shapes)
+                foreach (Shape s in searchScope)
                 {
                     if (shapeFeatureType == "size")
                     {
@@ -292,7 +297,7 @@
                 
                 // The checks above ensure the reference has the fill kind each mode compares, so
                 // the loop only needs to test each candidate's fill.
-                foreach (Shape s in slide.Shapes)
+                foreach (Shape s in searchScope)
                 {
                     try
                     {
@@ -377,7 +382,7 @@
                     return matchedShapes;
                 }
                 
-                foreach (Shape s in slide.Shapes)
+                foreach (Shape s in searchScope)
                 {
                     try
                     {
@@ -440,115 +445,37 @@
             if (operationType == "inverse")
             {
                 // 反向选择
-                List<string> selectedIdList = new List<string>();
-                List<string> allIdList = new List<string>();
-                
-                // When the selection is inside a group, the scope is that group's items; otherwise
-                // it is the slide's top-level shapes.
-                if (PowerPointSelectionGuard.HasChildShapeRange(sel))
-                {
-                    // 选中组合内部形状
-                    if (!PowerPointSelectionGuard.TryGetShapeRange(sel, out ShapeRange selectedChildRange))
-                    {
-                        return matchedShapes;
-                    }
-
-                    foreach (Shape selectedShape in selectedChildRange)
-                    {
-                        selectedIdList.Add(selectedShape.Name);
-                    }
-                    
-                    // The first selected child's parent group supplies the full list of names.
-                    foreach (Shape s in selectedChildRange[1].ParentGroup.GroupItems)
-                    {
-                        allIdList.Add(s.Name);
-                    }
-                    
-                    // Names, not Ids, are subtracted, and each selected name removes one
-                    // occurrence from the full list. With shapes A, B, C and D, and B and D
-                    // selected, the result is A and C.
-                    for (int i = 0; i < selectedIdList.Count; i++)
-                    {
-                        if (allIdList.Contains(selectedIdList[i]))
-                        {
-                            allIdList.Remove(selectedIdList[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    // 选中普通形状或组合
-                    if (!PowerPointSelectionGuard.TryGetShapeRange(sel, out ShapeRange selectedShapeRange))
-                    {
-                        return matchedShapes;
-                    }
-
-                    foreach (Shape selectedShape in selectedShapeRange)
-                    {
-                        selectedIdList.Add(selectedShape.Name);
-                    }
-                    
-                    foreach (Shape s in slide.Shapes)
-                    {
-                        allIdList.Add(s.Name);
-                    }
-                    
-                    for (int i = 0; i < selectedIdList.Count; i++)
-                    {
-                        if (allIdList.Contains(selectedIdList[i]))
-                        {
-                            allIdList.Remove(selectedIdList[i]);
-                        }
-                    }
-                }
-                
-                // The remaining names become the new selection. The list is empty when everything
-                // in scope was selected.
-                matchedShapes = allIdList;
+                if (!PowerPointSelectionGuard.TryGetShapeRange(sel, out ShapeRange selectedShapeRange))
+                {
+                    return matchedShapes;
+                }
+
+                foreach (Shape s in GetSearchScope(slide, shape, sel))
+                {
+                    matchedShapes.Add(s.Name);
+                }
+                
+                // Names, not Ids, are subtracted, and each selected name removes one occurrence
+                // from the full list. With shapes A, B, C and D, and B and D selected, the result
+                // is A and C. The list is empty when everything in scope was selected.
+                foreach (Shape selectedShape in selectedShapeRange)
+                {
+                    matchedShapes.Remove(selectedShape.Name);
+                }
             }
             else if (operationType == "alternate")
             {
                 // 隔一个选择
-                int zOrderParity;
-                
-                if (PowerPointSelectionGuard.HasChildShapeRange(sel))
-                {
-                    // 选中组合内部形状
-                    if (!PowerPointSelectionGuard.TryGetShapeRange(sel, out ShapeRange selectedChildRange))
-                    {
-                        return matchedShapes;
-                    }
-
-                    // Keeps every item whose z-order position has the same parity as the first
-                    // selected item's position, with the reference itself included.
-                    zOrderParity = selectedChildRange[1].ZOrderPosition % 2;
-                    // ParentGroup.GroupItems is read again on each pass, using 1-based COM
-                    // indexes.
-                    for (int i = 1; i <= selectedChildRange[1].ParentGroup.GroupItems.Count; i++)
-                    {
-                        if (selectedChildRange[1].ParentGroup.GroupItems[i].ZOrderPosition % 2 == zOrderParity)
-                        {
-                            matchedShapes.Add(selectedChildRange[1].ParentGroup.GroupItems[i].Name);
-                        }
-                    }
-                }
-                else
-                {
-                    // 选中普通形状或组合
-                    if (!PowerPointSelectionGuard.TryGetShapeRange(sel, out ShapeRange selectedShapeRange))
-                    {
-                        return matchedShapes;
-                    }
-
-                    // Worked example: with six top-level shapes and the reference at z-order
-                    // position 4, the parity is 0 and positions 2, 4 and 6 are chosen.
-                    zOrderParity = selectedShapeRange[1].ZOrderPosition % 2;
-                    for (int i = 1; i <= slide.Shapes.Count; i++)
-                    {
-                        if (slide.Shapes[i].ZOrderPosition % 2 == zOrderParity)
-                        {
-                            matchedShapes.Add(slide.Shapes[i].Name);
-                        }
+                // shape is the first selected shape. Every shape in scope whose z-order position
+                // has the same parity is kept, the reference itself included. Worked example: with
+                // six top-level shapes and the reference at z-order position 4, the parity is 0
+                // and positions 2, 4 and 6 are chosen.
+                int zOrderParity = shape.ZOrderPosition % 2;
+                foreach (Shape s in GetSearchScope(slide, shape, sel))
+                {
+                    if (s.ZOrderPosition % 2 == zOrderParity)
+                    {
+                        matchedShapes.Add(s.Name);
                     }
                 }
             }
@@ -708,8 +635,36 @@
             }
         }
 
+        // 获取搜索范围
+        private static List<Shape> GetSearchScope(Slide slide, Shape reference, Selection sel)
+        {
+            // reference is the first selected shape. When the selection lies inside a group, the
+            // scope is the items of the reference's parent group; otherwise it is the slide's
+            // top-level shapes, where a group counts as one shape.
+            List<Shape> scope = new List<Shape>();
+            
+            if (PowerPointSelectionGuard.HasChildShapeRange(sel))
+            {
+                // 选中组合内部形状
+                foreach (Shape s in reference.ParentGroup.GroupItems)
+                {
+                    scope.Add(s);
+                }
+            }
+            else
+            {
+                // 选中普通形状或组合
+                foreach (Shape s in slide.Shapes)
+                {
+                    scope.Add(s);
+                }
+            }
+            
+            return scope;
+        }
+
         // 确保名称唯一
-        private static void EnsureUniqueNames(Slide slide, Shape selectedShape)
+        private static void EnsureUniqueNames(Slide slide, List<Shape> searchScope, Shape selectedShape)
         {
             // Compares every top-level shape with the reference. A shape with the same name but a
             // different Id gets "_" and its 1-based index appended. If shapes 2 and 5 are both
@@ -721,6 +676,19 @@
                 if (currentShape.Name == selectedShape.Name && currentShape.Id != selectedShape.Id)
                 {
                     currentShape.Name = currentShape.Name + "_" + i.ToString();
+                }
+            }
+            
+            // Does the same for the items of a group scope. Their numbers continue after the last
+            // slide index, so a suffix given here never repeats one given above: with four
+            // top-level shapes, the fourth group item becomes Box_8. For a top-level scope the
+            // loop above has already renamed every duplicate.
+            for (int i = 0; i < searchScope.Count; i++)
+            {
+                Shape currentShape = searchScope[i];
+                if (currentShape.Name == selectedShape.Name && currentShape.Id != selectedShape.Id)
+                {
+                    currentShape.Name = currentShape.Name + "_" + (slide.Shapes.Count + i + 1).ToString();
                 }
             }
         }
